A server entry whose file name sits in a subfolder that does not yet exist locally (for example "flags/br.gif") cannot be stored today. The download fails and the whole update ends with errors. Such files should be saved into freshly created folders, both while downloading and while applying changes.

Update hands every changed server entry to DownloadFile with a target built by CombineInsideFolder. CombineInsideFolder accepts names with forward or back slashes, so subfolders are expected. But DownloadFile opens the target with `new FileStream(targetPath, FileMode.Create)`, and that throws DirectoryNotFoundException when the parent folder is missing. CreateTemporaryDirectories only prepares a fixed set of folders (the temp xml and image folders and the live image folder), so any other subfolder breaks the run. ApplyChanges has the same gap: CopyFile calls `File.Copy(srcFile, dstFile, true)` into the live data folder and fails if the destination's folder is missing there.

Take "flags/br.gif" with no flags folder. Today FileStream throws, the outer catch passes the message to msgAction, and Update returns ErrorsFound. Files fetched before it stay in fileNames. With the change, DownloadFile first creates TempXmlsPath/flags, the download completes and the run can report ChangesFound. Later CopyFile creates XmlsPath/flags before copying. For a plain name like "teams.xml" the parent folder is the data folder itself. Creating it is a no-op, so nothing changes there.

I create the folder where each file is written, not up front. The set of subfolders comes from the server's versions.xml, so CreateTemporaryDirectories cannot know it ahead of time. I also keep CombineInsideFolder free of side effects. It only joins and validates a name, and ApplyChanges uses it for the source path as well, where creating folders would be wrong. So I add one small static helper. It takes Path.GetDirectoryName of the target and calls Directory.CreateDirectory, skipping a null or empty result. DownloadFile calls it just before opening the stream, and CopyFile calls it before copying. CopyFile is only used by ApplyChanges, so that covers the apply path without touching the loop.

Directory.CreateDirectory tolerates existing folders, so repeated runs are safe. The caller-visible difference is that runs which used to end in ErrorsFound because of a missing subfolder now succeed. The existing test that expects ErrorsFound probably relies on a different failure, but that still has to be checked. A test should pin down that a nested name downloads into a new temp subfolder and is copied into a new live subfolder.

@@ -124,9 +124,25 @@
             return cancel ? UpdateResult.Cancelled : updateResult;
         }
 
+        /// <summary>
+        /// Creates the destination's folder first, so a server entry in a subfolder that the live
+        /// data folder lacks, such as "flags/br.gif", can still be copied.
+        /// </summary>
         static void CopyFile(string srcFile, string dstFile)
         {
+            CreateParentDirectory(dstFile);
             File.Copy(srcFile, dstFile, true);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold path. Directory.CreateDirectory does nothing when it
+        /// already exists.
+        /// </summary>
+        static void CreateParentDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
         }
 
         /// <summary>
@@ -191,7 +207,9 @@
 
                     using (Stream resStream = syncResponse.GetResponseStream())
                     {
-                        // FileMode.Create replaces any earlier download of the same file.
+                        // FileMode.Create replaces any earlier download of the same file. The
+                        // target's folder is created first for names in subfolders.
+                        CreateParentDirectory(targetPath);
                         using (FileStream outsStream = new FileStream(targetPath, FileMode.Create))
                         {
                             int count = 0;
